Converting a name/value pair to a property silently corrupts some arrays. Unsigned arrays are taken for signed ones, so large numbers turn negative, and nested arrays other than the double and int matrices are stored as type names instead of content. A null inside a general object array fails with a NullReferenceException rather than the documented ArgumentException.

Array contents must be kept faithfully or refused with an ArgumentException naming the property and element. Unsigned and enum arrays whose numbers fit should still be accepted, but stored as genuine int arrays. Ordinary arrays must convert as before.

The conversion in ToPropertyBase picks a property class by pattern matching on the boxed value. For scalars this is strict, and the comment above the switch says so: boxed numbers match only their exact type. For arrays it is not strict, and that comment covers only half of the story. It warns that string[], double[][] and int[][] also match object[], but it does not mention what else can match int[].

The runtime treats int and uint as interchangeable when they are array elements. A uint[] held in an object reference therefore passes the test for int[], and so does an array of an enum whose underlying type is int or uint. The same relation applies one level down, so a uint[][] passes for int[][]. The C# compiler does not complain, because the static type at that point is only object. The current int[] case then hands the array straight to VectorIntProperty, and the bits of each element are read as signed.

Take a pair named Gains with the value new uint[] { 1, 4000000000 }. Under the present lines it reaches case int[] and becomes a VectorIntProperty without any error. Anyone reading the second element as an int gets -294967296. Nothing marks the value as wrong, and the negative number looks like ordinary data. For a value passed to hardware settings or results, that is worse than a failure.

The second weakness is in the object[] case. It calls ToString on every element, which is reasonable for simple objects but useless for arrays, because an array's ToString returns only its type name. A pair named Labels holding a string[][] with the rows { "a", "b" } and { "c" } matches object[] through covariance and ends up as a VectorStringProperty with two entries, both reading System.String[]. All three labels are gone, again without an error. The same happens to bool[][], or to an int[][][].

The third point is smaller and lives in the same expression. A null element makes x.ToString() throw a NullReferenceException, while the documentation of ToPropertyBase promises an ArgumentException for values that are unsupported or not set. Whoever catches the documented exception misses this one. Since the elements have to be inspected for nested arrays anyway, it makes sense to settle both in one place.

For the integer arrays I consider two answers: refuse everything that is not a genuine int[], or convert what can be converted. Refusing is simpler, but a uint[] with small numbers is accepted today and reads correctly as ints, so rejecting it would break callers who do nothing harmful. I prefer to convert element by element and refuse only a number that does not fit. Enum arrays follow the same path and are stored as their numeric values, which is how they already read through an int[] reference.

The conversion has to avoid the int[] reference itself, because reading through it is exactly what reinterprets the bits. If the array is viewed as System.Array, GetValue returns each element boxed with its real type, and Convert.ToInt32 then performs a checked conversion. It throws OverflowException for a uint above int.MaxValue. I translate that into an ArgumentException and keep the original as the inner exception, so the documented contract holds. The message carries the property name, the position and the offending value.

With that in place, Gains from above gives an ArgumentException saying that element 1 of 'Gains' with value '4000000000' does not fit into an int. A uint[] { 1, 2 } still produces a VectorIntProperty, now built from a real int[] { 1, 2 }. One consequence is noticeable: the property receives a converted copy, so reading the value back as an object gives int[] where it probably gives uint[] today, and later writes to the source array no longer reach it. That is the honest outcome for a property class that is about ints.

A genuine int[] must not pay for any of this. An exact check of the runtime type comes first, and in that case the same instance is passed on, with no copy and no change in sharing. GetType compared with typeof is the right test here, because another pattern match would only repeat the loose rule that causes the trouble.

The matrix case needs slightly more care. Checking only the outer type is not enough, since a real int[][] can hold a uint[] as one of its rows. So I run every row through the same conversion and keep the original matrix when its own type is exact and every row comes back as the same instance. Otherwise the converted matrix is used. A null row is accepted by the present code, so it stays null. In error messages the row index is appended to the name, so a bad number in the second row of 'Grid' is reported under 'Grid[1]'.

For object[] I decide per element rather than by the type of the outer array. An object[] with one nested array among plain strings loses that element just as surely as a string[][] does, and the declared element type would not reveal it. Labels therefore now fails with a message that element 0 of 'Labels' is a nested array of type 'System.String[]'. An empty string[][] has no content to lose and still becomes an empty string vector. Flattening or joining the rows would be an invented format that no reader could tell apart from real strings, so I do not attempt it.

I deliberately leave the text of ordinary elements alone. They still go through their own ToString, with whatever formatting that implies, since changing it would alter stored strings for arrays that convert properly today. I also keep null entries refused rather than mapping them to an empty string, because that would blur a missing element with a blank one. They fail today as well; only the exception type and its message improve.

ToPropertyBaseDictionary needs no logic of its own, since it calls ToPropertyBase for each pair. One bad array aborts the entire dictionary, as one unsupported value already does, and that now includes arrays which slip through today. Its comment states the conditions for a value, so it has to mention array elements too, and it deserves an exception entry in its documentation. The remarks above the switch and in the object[] case also need to match the new rules.

Tests should pin down the boundary: a uint[] holding int.MaxValue converts, one holding int.MaxValue + 1 is refused, and the converted value has the runtime type int[]. They should also cover an enum array, a uint[][] with a null row, and an int[][] containing a uint[] row. For genuine int[] and int[][] a check on the instance handed over is worthwhile, if the property classes expose it unchanged, which still has to be checked. Finally, string[][], an object[] with a nested array, one with a null and one with plain objects cover the text side.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -40,11 +41,14 @@
         /// </summary>
         /// <param name="properties">Dictionary to convert.</param>
         /// <returns>Dictionary with PropertyBase objects.</returns>
+        /// <exception cref="ArgumentException">
+        /// If one of the values cannot be converted, see <see cref="ToPropertyBase"/>.
+        /// </exception>
         public static Dictionary<string, PropertyBase> ToPropertyBaseDictionary(this IReadOnlyDictionary<string, object> properties)
         {
             // There is no null check here, unlike the other converters. Every value must be
-            // non-null and of a supported type, or one ArgumentException aborts the whole
-            // conversion.
+            // non-null, of a supported type and, for arrays, free of elements that cannot be
+            // stored faithfully, or one ArgumentException aborts the whole conversion.
             return properties.ToDictionary(p => p.Key, p => p.ToPropertyBase());
         }
 
@@ -53,12 +57,18 @@
         /// </summary>
         /// <param name="keyValuePair">Key value pair which will be converted to property.</param>
         /// <returns>The object having set to property name and value of pair.</returns>
-        /// <exception cref="ArgumentException">If value type is not supported or value is not set.</exception>
+        /// <exception cref="ArgumentException">
+        /// If value type is not supported, value is not set, or an array holds an element which
+        /// cannot be stored without losing its content.
+        /// </exception>
         public static PropertyBase ToPropertyBase(this KeyValuePair<string, object> keyValuePair)
         {
             // Case order matters. Through array covariance, string[], double[][] and int[][] also
             // match object[], so they must stay above that case. Boxed numbers match only their
             // exact type, so a long or float falls through to default.
+            // Arrays are matched less strictly: the runtime also accepts uint[] and arrays of
+            // int or uint based enums as int[], and likewise their jagged forms as int[][].
+            // Those two cases therefore bring the value to the exact type first.
             switch (keyValuePair.Value)
             {
                 case bool value:
@@ -76,9 +86,9 @@
                 case int value:
                     return new IntProperty(keyValuePair.Key, value);
                 case int[] value:
-                    return new VectorIntProperty(keyValuePair.Key, value);
+                    return new VectorIntProperty(keyValuePair.Key, ToExactIntArray(keyValuePair.Key, value));
                 case int[][] value:
-                    return new MatrixIntProperty(keyValuePair.Key, value);
+                    return new MatrixIntProperty(keyValuePair.Key, ToExactIntMatrix(keyValuePair.Key, value));
                 case DateTime value:
                     return new DateTimeProperty(keyValuePair.Key, value);
                 case Version value:
@@ -89,9 +99,9 @@
                     return new VectorStringProperty(keyValuePair.Key, value);
                 case object[] value:
                     // Any other reference-type array is stored as strings, so converting it back
-                    // yields a string[], not the original element type. A null element throws
-                    // NullReferenceException from ToString.
-                    return new VectorStringProperty(keyValuePair.Key, value.Select(x => x.ToString()).ToArray());
+                    // yields a string[], not the original element type. Null elements and nested
+                    // arrays have no usable text and are refused.
+                    return new VectorStringProperty(keyValuePair.Key, ToStringArray(keyValuePair.Key, value));
                 // This is checked after the type cases because type patterns never match null.
                 case null:
                     throw new ArgumentException("Value is null, so PropertyBase type cannot be determined");
@@ -144,6 +154,64 @@
         }
 
         /// <summary>
+        /// Brings an array which matched int[] to the exact runtime type int[].
+        /// </summary>
+        /// <param name="name">Name used for the array in error messages.</param>
+        /// <param name="values">Array which may in fact hold uint or enum elements.</param>
+        /// <returns>The same instance if it is a genuine int[], otherwise a converted copy.</returns>
+        /// <exception cref="ArgumentException">If an element does not fit into an int.</exception>
+        private static int[] ToExactIntArray(string name, int[] values)
+        {
+            if (values.GetType() == typeof(int[]))
+            {
+                return values;
+            }
+
+            // Reading through the int[] reference would only reinterpret the bits, so that large
+            // uint values become negative. GetValue boxes each element with its real type.
+            Array source = values;
+            var result = new int[source.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var element = source.GetValue(i);
+                try
+                {
+                    result[i] = Convert.ToInt32(element, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new ArgumentException(
+                        $"Element {i} of '{name}' with value '{element}' does not fit into an int",
+                        exception);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings a jagged array which matched int[][] to the exact runtime type, including its rows.
+        /// </summary>
+        /// <param name="name">Name used for the matrix in error messages.</param>
+        /// <param name="rows">Matrix whose rows may in fact hold uint or enum elements.</param>
+        /// <returns>The same instance if nothing had to be converted, otherwise a converted copy.</returns>
+        /// <exception cref="ArgumentException">If an element does not fit into an int.</exception>
+        private static int[][] ToExactIntMatrix(string name, int[][] rows)
+        {
+            // A genuine int[][] can still contain a uint[] row, so every row is checked.
+            var isExact = rows.GetType() == typeof(int[][]);
+            var result = new int[rows.Length][];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // A null row is kept as it is.
+                result[i] = rows[i] == null ? null : ToExactIntArray($"{name}[{i}]", rows[i]);
+                isExact = isExact && ReferenceEquals(result[i], rows[i]);
+            }
+
+            return isExact ? rows : result;
+        }
+
+        /// <summary>
         /// Converts <see cref="PropertyBase"/> to <see cref="KeyValuePair{TKey,TValue}"/>.
         /// </summary>
         private static KeyValuePair<string, object> ToKeyValuePair(this PropertyBase propertyBase)
@@ -184,5 +252,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Converts the elements of an array to their text.
+        /// </summary>
+        /// <param name="name">Name used for the array in error messages.</param>
+        /// <param name="values">Array to convert.</param>
+        /// <returns>Array with the text of each element.</returns>
+        /// <exception cref="ArgumentException">If an element is null or an array itself.</exception>
+        private static string[] ToStringArray(string name, object[] values)
+        {
+            var result = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                switch (values[i])
+                {
+                    case null:
+                        throw new ArgumentException($"Element {i} of '{name}' is null and cannot be stored as text");
+                    case Array nested:
+                        // ToString of an array returns only its type name, the content would be lost.
+                        throw new ArgumentException(
+                            $"Element {i} of '{name}' is a nested array of type '{nested.GetType()}', which is not supported");
+                    default:
+                        result[i] = values[i].ToString();
+                        break;
+                }
+            }
+
+            return result;
+        }
     }
 }
